Every on-screen base camera that sees more than the UI layer gets the tier's features switched on, and the game has no say in it. A photo viewer, a stylised cutscene or a pixel-exact inset can need its own post-processing, HDR, MSAA and volume mask settings even on Ultra.

Let game code mark a single camera as off limits, and undo that later. Marking should take effect at once: a camera already altered gets its own settings back. The mark should survive tier switches. Cameras nobody marks must behave as today.

The render hook, OnBeginContext, decides by itself which cameras to touch. Its comment gives the rule: base game cameras that draw to the screen and see more than the UI layer, with features only ever switched on, never off. Once a camera passes those checks, its instance ID is taken and its state is looked up for capture. Nothing in that path asks the game for an opinion, so a camera that deliberately runs without post-processing or HDR is treated like the main camera.

The game cannot reliably work around this from outside. If it turns a feature off on its camera, the hook runs again before the next render context and can switch it back on. Going to Classic restores the camera, but RestoreCameras walks every record in s_Cams, so the whole picture loses the tier for the sake of one view. What is missing is a choice per camera, kept next to the records the class already holds.

I want two public calls beside SetLevel and Cycle: ExcludeCamera and IncludeCamera. They fill a set of instance IDs, the same key s_Cams uses, and the hook skips any ID in that set just before it looks up a record. I prefer this to a predicate callback because a callback would run for each camera in each context, and it would give no clear moment at which to put back settings that were already changed. An explicit call has that moment. A marker layer or tag would make games give up something they may already use for other purposes.

Skipping alone is not enough. If the camera has been drawn under High or Ultra, it already carries the switched-on features, and skipping it would freeze them in place. So ExcludeCamera looks for a record, writes the captured values back and drops the record. The write-back already exists as the body of the loop in RestoreCameras, so I move it into a RestoreCamera helper that handles one record, and both paths use it. The check for a destroyed camera or missing camera data moves with it, becoming a return instead of a continue.

Take a camera whose own settings are renderPostProcessing false and allowHDR false, drawn under a tier that asks for both. Today both become true and stay true until Classic. With the new code, ExcludeCamera writes false back to both immediately, and later contexts leave them alone. If the same camera is excluded before its first draw, there is no record, so the call only notes the ID and the settings never change.

Dropping the record matters for the way back. After IncludeCamera, the next context finds no entry and captures the camera afresh, so anything the game changed while the camera was excluded becomes the new reference. Keeping the old record would make a later Classic restore write stale values. RestoreCameras clears s_Cams but not the set of exclusions, so the mark lasts through any number of tier switches. Excluding twice is harmless: Add returns false the second time and the method leaves, so settings the game has made since are not overwritten. A null or destroyed camera is ignored by both calls.

There is a limit worth stating in the comment on ExcludeCamera. It governs the four settings in the record: post-processing, volume mask, HDR and MSAA. Settings that belong to the whole pipeline are shared by all cameras, and the global Volume probably still reaches an excluded camera that has post-processing on and includes its layer by its own choice. I leave that alone, because the promise is that the camera keeps its own settings, not that it renders in isolation.

Existing callers are unaffected: the panel's Set call, SetLevel and Cycle keep their signatures, and with no exclusions the new check never skips anything. A test should draw a camera under Ultra, exclude it and expect all four captured values back while a second camera keeps the tier's features. It should then cycle tiers and find the excluded camera untouched, include it, and see the features return at the next context. A last case should exclude twice with a manual change in between and expect that change to survive.

@@ -241,6 +241,32 @@
         /// Steps through the three tiers and wraps around, so level 2 goes back to 0.
         /// </summary>
         public static void Cycle() { Set((GfxTier)(((int)Current + 1) % 3), save: true); }
+
+        /// <summary>
+        /// Keeps the tiers from changing this camera's post-processing, volume mask, HDR and MSAA
+        /// settings, and puts back its own values at once if a tier has already changed them. Lasts
+        /// across tier switches until IncludeCamera; pipeline-wide settings still apply to it.
+        /// </summary>
+        public static void ExcludeCamera(Camera cam)
+        {
+            if (cam == null) return;
+            int id = cam.GetInstanceID();
+            // Already excluded: the game may have changed the camera since, so nothing is written.
+            if (!s_Excluded.Add(id)) return;
+            CamState cs;
+            if (!s_Cams.TryGetValue(id, out cs)) return;
+            RestoreCamera(cs);
+            s_Cams.Remove(id);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeCamera; under a non-Classic tier the camera is captured afresh and changed
+        /// at its next render.
+        /// </summary>
+        public static void IncludeCamera(Camera cam)
+        {
+            if (cam != null) s_Excluded.Remove(cam.GetInstanceID());
+        }
 
         internal static void EmitReport(string json)
         {
@@ -447,6 +473,11 @@
         /// </summary>
         static readonly Dictionary<int, CamState> s_Cams = new Dictionary<int, CamState>();
 
+        /// <summary>
+        /// Instance IDs of the cameras the game has excluded; kept when the tier changes.
+        /// </summary>
+        static readonly HashSet<int> s_Excluded = new HashSet<int>();
+
         sealed class CamState
         {
             public UniversalAdditionalCameraData data;
@@ -457,7 +488,8 @@
 
         /// <summary>
         /// Runs before every render context. It changes only base game cameras that draw to the
-        /// screen and see more than the UI layer, and it only switches features on, never off.
+        /// screen, see more than the UI layer and are not excluded, and it only switches features
+        /// on, never off.
         /// </summary>
         static void OnBeginContext(ScriptableRenderContext ctx, List<Camera> cameras)
         {
@@ -474,6 +506,7 @@
                 if (!cam.TryGetComponent(out d) || d.renderType != CameraRenderType.Base) continue;
 
                 int id = cam.GetInstanceID();
+                if (s_Excluded.Contains(id)) continue;
                 CamState cs;
                 // A record whose camera has been destroyed is replaced with a new record for this
                 // camera.
@@ -502,15 +535,20 @@
         /// </summary>
         static void RestoreCameras()
         {
-            foreach (CamState cs in s_Cams.Values)
-            {
-                if (cs.cam == null || cs.data == null) continue;
-                cs.data.renderPostProcessing = cs.pp;
-                cs.data.volumeLayerMask = (LayerMask)cs.volMask;
-                cs.cam.allowHDR = cs.hdr;
-                cs.cam.allowMSAA = cs.msaa;
-            }
+            foreach (CamState cs in s_Cams.Values) RestoreCamera(cs);
             s_Cams.Clear();
+        }
+
+        /// <summary>
+        /// Writes back one camera's captured state; does nothing if the camera no longer exists.
+        /// </summary>
+        static void RestoreCamera(CamState cs)
+        {
+            if (cs.cam == null || cs.data == null) return;
+            cs.data.renderPostProcessing = cs.pp;
+            cs.data.volumeLayerMask = (LayerMask)cs.volMask;
+            cs.cam.allowHDR = cs.hdr;
+            cs.cam.allowMSAA = cs.msaa;
         }
 
         public static float RenderScale
